The tip dialog fails quietly whenever something around it goes wrong. A TipType that Setdata does not handle leaves the previous buttons and sprites on screen with no sign of it. A sprite left unassigned in the inspector shows up as a blank button. An AutoHide delay that is NaN or infinite can keep the tip open indefinitely. If a confirm or cancel handler throws, the panel never closes and the player is stuck behind it. Each of these should be reported clearly in the console, and a handler's exception should not leave the dialog open.

The panel has three jobs: lay out its buttons for a TipType, close itself after a delay, and pass a click to one of two callbacks. Each one has a failure path that leaves no trace. Today the dialog either looks wrong or stays up, and nothing says why. I want every one of these paths to report itself, and I want the click path to close the panel even when a handler fails.

Setdata switches over ConfirmCancle, Confirm and Quit and has no default branch. Its own comment already says that any other TipType leaves the buttons and sprites as the last call set them. The panel also has a BuySp field that no case uses, so TipType probably has at least one member with no layout yet. Say a caller passes that member, or a cast value such as (TipType)99, with the text "x" right after a Quit tip. Today the message changes to "x" and the Quit and Continue sprites stay where they are, without a word. After the change the stale layout is still kept, because I don't want to invent a layout for a type the panel doesn't know. A warning names the TipType and the message, though, so the mismatch can be traced. I will also update the comment to say that the warning is logged.

The sprite fields are serialized and nothing checks them. If ConfirmSp, CancleSp, ContinueSp or QuitSp is missing on the prefab, SetSprit receives null and the button probably renders blank or as a white box. Nothing points back at the missing field. OnCreate runs once per panel, so it is the right place to check each of those four and log an error that names the field. I leave BuySp out on purpose. No code path here uses it, so reporting it as missing would only be noise. I could check at each SetSprit call instead, but that would report the same missing asset every time a tip opens. A single report at creation is enough, and it lands where the prefab is built.

AutoHide passes _time directly into WaitForSeconds. A negative value presumably just finishes at once, and that is harmless. A NaN or infinite value is different. Waiting until a NaN or infinite time is reached probably never completes, so the coroutine never calls Hide. AutoHide has already hidden both buttons, so the player then faces a tip with no way to dismiss it. I will treat NaN, infinity and negative values as caller errors: log a warning with the value, then clamp it to zero so the tip closes on the next frame. For example, AutoHide(float.NaN) probably leaves the panel open forever today; after the change it logs the warning and hides right away. AutoHide(-1) hides immediately both before and after, and now it also says the delay was invalid. The usual call, AutoHide(1), as used by the game panel and the start tests, takes the same path as before and logs nothing. The doc comment on AutoHide gets one sentence that describes the clamping.

ButtonClick is where a failure does the most damage. The callbacks run before Hide with nothing guarding them. If OnTipConfirm throws, for example because a handler touches an object that is already destroyed, the exception leaves ButtonClick before Hide runs. The dialog stays up and keeps answering clicks, and each click probably throws again. The fix is to run the callback inside a try/catch. I log which callback failed and pass the exception to Debug.LogException so the full stack trace stays in the console, and then Hide runs as usual. I write System.Exception in full so the using list stays as it is.

I chose catch-and-log over try/finally on purpose. With finally, the panel would close and the exception would still escape into the button's event dispatch. That dispatch is probably a wrapper that the rest of the UI relies on, and I don't want it to depend on what a handler does. Logging the exception keeps the same information for whoever debugs it. The cost is that a caller who wanted the exception to propagate out of the click no longer gets that. No code that sets these callbacks, such as the ShowTip helper in the UI manager, can observe the difference, because nothing there catches anything.

Both branches of ButtonClick repeat the same null check and call, so I move them into one small helper that takes the delegate, the GameObject and the callback's name for the message. The order stays as the existing doc comment states it: the callback first, with the panel still open, then Hide. The callback still receives the clicked button's GameObject. I will add one sentence to that doc comment about the exception handling.

Today a click whose name matches neither button is dropped without a sound. Since only the two buttons are bound to ButtonClick, that would mean a renamed button or a wrong binding. A warning that carries the GameObject's name costs nothing on the normal path and helps in exactly that case.

Some things do not change. Setdata keeps its signature and its three layouts. The Quit case still sends the interrupt event exactly as before. OnShow still shows only the confirm button. AutoHide still hides both buttons before it starts the coroutine. The call shapes that other code uses with fixed arguments today, Setdata with TipType.Confirm and AutoHide(1), produce the same result and no extra log lines.

Tests should pin down these behaviours. AutoHide with NaN should close the panel within a frame. AutoHide(1) should still close it after one second. A confirm handler that throws should still leave the panel hidden, with an error logged. A cast TipType passed to Setdata should log a warning and keep the earlier sprites. A prefab with a missing ContinueSp should report that field name when the panel is created.

@@ -48,6 +48,17 @@
 
         TipTxt = GetElement<CarUIText>("Bg/TipTxt");
 
+        // BuySp is not used by any layout yet, so only the sprites Setdata relies on are checked.
+        CheckSprite(ConfirmSp, "ConfirmSp");
+        CheckSprite(CancleSp, "CancleSp");
+        CheckSprite(ContinueSp, "ContinueSp");
+        CheckSprite(QuitSp, "QuitSp");
+    }
+
+    private void CheckSprite(Sprite sp, string fieldName)
+    {
+        if (sp == null)
+            Debug.LogError("TipPanel: sprite field " + fieldName + " is not assigned; its button will show no image");
     }
 
     /// <summary>
@@ -69,8 +80,8 @@
     {
         TipTxt.SetText(TipString);
 
-        // A TipType not listed here leaves buttons and sprites as the previous call set them. The
-        // Quit case also logs an interrupt event each time it is applied.
+        // A TipType not listed here leaves buttons and sprites as the previous call set them and
+        // logs a warning. The Quit case also logs an interrupt event each time it is applied.
         switch (tipType)
         {
             case TipType.ConfirmCancle:
@@ -89,15 +100,24 @@
                 CancleImg.SetSprit(QuitSp);
                 ConfirmImg.SetSprit(ContinueSp);
                 break;
+            default:
+                Debug.LogWarning("TipPanel: TipType " + tipType + " has no button layout; keeping the previous one for \"" + TipString + "\"");
+                break;
         }
     }
 
     /// <summary>
     /// Hides both buttons so the tip cannot be answered, then closes it after _time seconds without
-    /// running either callback.
+    /// running either callback. A negative, NaN or infinite _time is reported and treated as zero.
     /// </summary>
     public void AutoHide(float _time)
     {
+        if (float.IsNaN(_time) || float.IsInfinity(_time) || _time < 0f)
+        {
+            Debug.LogWarning("TipPanel: invalid AutoHide delay " + _time + ", hiding immediately");
+            _time = 0f;
+        }
+
         CancleBtn.Hide();
         ConfirmBtn.Hide();
 
@@ -117,23 +137,40 @@
 
     /// <summary>
     /// Callbacks run before Hide, so a handler still sees the panel open; each callback receives
-    /// the clicked button's GameObject.
+    /// the clicked button's GameObject. An exception from a callback is logged and the panel is
+    /// hidden anyway, so a failing handler cannot leave the tip stuck on screen.
     /// </summary>
     private void ButtonClick(GameObject go)
     {
         if (go.name.Equals(CancleBtn.name))
         {
-            if (OnTipCancel != null)
-                OnTipCancel(go);
-
+            InvokeCallback(OnTipCancel, go, "OnTipCancel");
             Hide();
         }
         else if (go.name.Equals(ConfirmBtn.name))
         {
-            if (OnTipConfirm != null)
-                OnTipConfirm(go);
+            InvokeCallback(OnTipConfirm, go, "OnTipConfirm");
+            Hide();
+        }
+        else
+        {
+            Debug.LogWarning("TipPanel: click from unknown button '" + go.name + "' ignored");
+        }
+    }
 
-            Hide();
+    private void InvokeCallback(VoidDelegate callback, GameObject go, string callbackName)
+    {
+        if (callback == null)
+            return;
+
+        try
+        {
+            callback(go);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TipPanel: " + callbackName + " threw, closing the tip anyway");
+            Debug.LogException(e);
         }
     }
 }
